Every print job and heartbeat the client receives makes a value at construction that the incoming JSON overwrites right away. `PrintJob` creates and formats a new GUID for `job_id`. `HeartbeatMessage` formats the current time as a round-trip string for `server_time`. Both messages arrive often, so this is wasted work and garbage on a busy path.

Only pay for these defaults when something actually reads them. What callers observe must not change:
- a job built with `new` still carries a stable 36-character id;
- a heartbeat still reports the moment it was constructed;
- a missing field still falls back as today;
- an explicit JSON null still comes through as null.

Right now `PrintJob.JobId` has the initializer `Guid.NewGuid().ToString()`, and `HeartbeatMessage.ServerTime` has `DateTime.UtcNow.ToString("o")`. System.Text.Json builds each message with the parameterless constructor and then calls the setters. So on the receiving side every job pays for a random GUID plus a 36-character string, and every heartbeat pays for a 28-character formatted timestamp. Whenever the sender included `job_id` or `server_time`, which is the normal case, the setter throws that work away. Heartbeats are a keepalive and jobs are the main traffic, so this is exactly the path that runs constantly.

The obvious fix is to drop the initializers and leave the strings empty, but that changes behaviour. Two things depend on the current defaults:
- `new PrintJob()` is expected to carry an id.
- The doc comments promise that a heartbeat missing `server_time` keeps the receiver's construction time.

So I keep the values and delay only the expensive part. A backing field and a flag record whether the setter ran. If it did, the getter returns whatever was set, including null, so an explicit JSON null still reads as null just as it does today. If it did not, the getter produces the default on first read and keeps it.

The job id needs care, because today it is fixed from construction onward and may be read from more than one thread. The ledger takes `JobId` and the processor reads the same job. Two threads racing on the first read must not see different ids. The getter therefore checks a separate generated-id field first. If that is empty, it generates a GUID and publishes it with `Interlocked.CompareExchange`. A thread that loses the race gets the winner's value back. At worst the cost is one extra, discarded GUID per losing thread under contention. `Interlocked` comes from System.Threading, which the implicit usings already cover, the same way `Guid` and `List` resolve today without an explicit using. I place the three private fields just before the constructor. System.Text.Json does not serialize private fields, so the wire shape stays `job_id` alone.

For the heartbeat, the value must stay the construction instant, not the time of first read. So a field initializer captures `DateTime.UtcNow` into a readonly `DateTime`. That is only a struct copy. Only the `"o"` formatting is deferred. A race on first read is harmless here: both threads format the same captured instant and get equal strings, so a plain `??=` is enough.

Two concrete cases:
- A job arriving as `{"job_id":"abc", ...}` currently creates a GUID such as `"9c1e…-…"` in the constructor and then replaces it with `"abc"`. With the change, no GUID is ever made and `JobId` reads `"abc"`.
- A heartbeat arriving with `"server_time":"2024-05-01T12:00:00.0000000Z"` currently formats the local time, discards it, and keeps the sender's string. With the change, it only copies `DateTime.UtcNow` into a field and never formats it. A heartbeat with no `server_time` still reads the local construction instant in `"o"` form, ending in `"Z"`.

Edge cases:
- A job whose id is read first and set afterwards returns the set value, as before.
- A set followed by reads never touches the generated field.
- Reading `JobId` twice on an unset job returns the same string both times. This is the invariant that used to come free from the initializer, so a test must check it explicitly.

Tests should also cover:
- `new PrintJob().JobId` has length 36 and parses as a Guid;
- deserialized `job_id` and explicit `null` both come through unchanged;
- the same for `server_time`;
- a heartbeat read some milliseconds after construction yields a time bracketed by `DateTime.UtcNow` taken just before and just after `new HeartbeatMessage()`, not the time of the read.

The existing doc comments describe when the GUID and the timestamp are produced, so I rewrite both to match. Callers such as the ledger's `TerminalId = job.DestinationTerminal` code see the same values through the same property names.

@@ -68,12 +68,31 @@
     public class PrintJob : BaseMessage
     {
         /// <summary>
-        /// Each new PrintJob gets a fresh GUID in its 36-character hyphenated form. On
-        /// deserialization the constructor generates one and a job_id in the JSON then overwrites
-        /// it; if the field is absent, the receiver keeps a random id that the sender never saw.
+        /// Each PrintJob without an explicit job_id reads a fresh GUID in its 36-character
+        /// hyphenated form. The GUID is generated on the first read rather than in the constructor,
+        /// so deserializing a job whose JSON carries job_id no longer pays for a GUID that is
+        /// overwritten at once; if the field is absent, the receiver still gets a random id that
+        /// the sender never saw. Concurrent first reads agree on a single id, and an explicit JSON
+        /// null still reads as null.
         /// </summary>
         [JsonPropertyName("job_id")]
-        public string JobId { get; set; } = Guid.NewGuid().ToString();
+        public string JobId
+        {
+            get
+            {
+                if (_jobIdDefinido)
+                    return _jobId!;
+                if (_jobIdGerado != null)
+                    return _jobIdGerado;
+                var gerado = Guid.NewGuid().ToString();
+                return Interlocked.CompareExchange(ref _jobIdGerado, gerado, null) ?? gerado;
+            }
+            set
+            {
+                _jobId = value;
+                _jobIdDefinido = true;
+            }
+        }
 
         [JsonPropertyName("destination_terminal")]
         public string DestinationTerminal { get; set; } = string.Empty;
@@ -101,6 +120,10 @@
         /// </summary>
         [JsonPropertyName("porta")]
         public string? Porta { get; set; }
+
+        private string? _jobId;
+        private string? _jobIdGerado;
+        private bool _jobIdDefinido;
 
         public PrintJob() => Type = MessageType.JOB;
     }
@@ -419,11 +442,26 @@
     {
         /// <summary>
         /// The timestamp is taken when the object is constructed, not when it is sent, in the
-        /// round-trip "o" format, which ends in "Z" for a UTC value. A received heartbeat missing
+        /// round-trip "o" format, which ends in "Z" for a UTC value. Only the instant is captured
+        /// at construction; the text is formatted on first read, so a received heartbeat whose
+        /// JSON carries server_time never formats one of its own. A received heartbeat missing
         /// server_time keeps the receiver's own construction time.
         /// </summary>
         [JsonPropertyName("server_time")]
-        public string ServerTime { get; set; } = DateTime.UtcNow.ToString("o");
+        public string ServerTime
+        {
+            get => _serverTimeDefinido ? _serverTime! : (_serverTimeGerado ??= _criadoEm.ToString("o"));
+            set
+            {
+                _serverTime = value;
+                _serverTimeDefinido = true;
+            }
+        }
+
+        private readonly DateTime _criadoEm = DateTime.UtcNow;
+        private string? _serverTime;
+        private string? _serverTimeGerado;
+        private bool _serverTimeDefinido;
 
         public HeartbeatMessage() => Type = MessageType.HEARTBEAT;
     }
